PGNMove only understands bare move text. Standard SAN often carries a trailing check or mate marker ('+', '#') and a move annotation ('!', '?', '!!', '??', '!?', '?!'). Today any of these at the end makes the backwards parse stop at once, so "Nf3+" yields no target square and is treated as a pawn move. Moves should parse correctly with these suffixes present. The check and mate state should be readable, and the annotation should be available as its standard glyph number. Printing the move should stay as it is.

PGNMove's constructor stores the raw text in m_sMove and hands it to ParseMoveString, which calls HandleMoveString. That method starts at the last character and works backwards through a fixed sequence of optional parts: promotion piece, '=', target rank, target file, 'x' or '-', source rank, source file, then moved piece. Each step only consumes a character if it matches. So everything depends on the last character being one of those parts. If the string ends in '+', '#', '!' or '?', no step matches that first character and the parse ends with every coordinate still at -1.

Take "Nf3+". HandleMoveString reads '+' first. PieceExt.TryParse almost certainly rejects it. It is not '='. TryParseRow and TryParseCol both return false. It is not 'x' or '-', and it is no piece, so the method returns. To is -1. ParseMoveString then sees m_colFrom below zero and m_idMoved at Piece.NULL, so Moved becomes Piece.PAWN.

The knight move is therefore reported as a pawn move to an unknown square. Elsewhere in the program, moves are looked up by building a PGNMove from a string and filtering legal moves on To, Prom, Moved, FromCol and FromRow. For such a string that filter finds nothing, because no legal move has To equal to -1. "exd8=Q#!" fails the same way, even though everything before the suffix is perfectly readable.

The class already has check and mate fields, set through SetCheck and SetMate, but nothing outside can read them. That looks like an oversight rather than a design choice, since the file's own summary lists them among the move's flags. With no getter, a caller that hands over "Nf3+" cannot learn that the move gives check.

My approach is to strip the suffixes before the backwards read, not to teach HandleMoveString about them. HandleMoveString is a clean chain of optional steps, and its comment documents the exact order. Adding '+', '#', '!' and '?' as one more optional step at the top would be possible. But the annotation can be two characters, and the check marker sits before it. Mixing that into the chain would blur the rule that each step consumes at most one character. A separate StripSuffixes method, called from ParseMoveString, keeps the existing parse untouched. It also gives the suffix handling one obvious home.

SAN puts the check or mate marker directly after the move and any annotation after that, as in "Nf3+!". So StripSuffixes first looks at the trailing run of '!' and '?' characters. A run of one or two characters is mapped to a glyph number. Then it looks at the single character before the run: '#' sets m_bIsMate, '+' sets m_bIsCheck, and either one is dropped. The remaining prefix goes to HandleMoveString.

A run longer than two characters, such as "!!!", is no known annotation. In that case I strip nothing at all, so the parse fails exactly as it does today instead of guessing. Because the annotation is then still at the end, the check or mate test sees a '!' and leaves the string alone too.

For the glyph numbers I use the standard PGN mapping: "!" is 1, "?" is 2, "!!" is 3, "??" is 4, "!?" is 5 and "?!" is 6. That mapping is about glyphs rather than moves, so I put it in PGNGlyph as an internal static SuffixToGlyphNum that returns 0 for anything else. PGNMove records the result in a new m_nSuffixGlyph field. A caller who wants a glyph node can build one from that number through PGNGlyph's existing int constructor. Zero means no annotation, which cannot clash because valid suffix glyphs start at 1.

I add public read-only IsCheck, IsMate and SuffixGlyph properties next to the existing IsNullMove and castle getters. '#' sets only the mate flag, the same as SetMate. I keep it that way rather than also setting check, so a move parsed from text and a move flagged from outside behave the same. The internal setters stay, so code that flags moves from outside keeps working.

ToString stays as it is. It still returns the fixed table text for castling and null moves, and m_sMove otherwise. m_sMove keeps the raw string including suffixes, so a move built from "Nf3+!" prints back as "Nf3+!". That matters because the sublines and game text are rebuilt from these ToString calls, and their output should not change.

With the new lines, "Nf3+" strips no annotation, finds '+', sets IsCheck and hands "Nf3" on. From that, '3' gives target rank 2, 'f' gives target file 5, and 'N' gives the moved piece. To is now the f3 square index and Moved is the knight, not the pawn fallback. "exd8=Q#!" gives SuffixGlyph 1 and IsMate true, then parses "exd8=Q". That yields promotion piece from 'Q', target rank 7 and file 3, capture true and source file 4, with From still -1 because no source rank is given.

There are a few edge cases. A string that is only "+" or "!" strips down to empty, and HandleMoveString already returns early on an empty string. The pawn fallback then applies, which is what an empty string gives today. A null or empty input is returned unchanged by StripSuffixes. Strings without suffixes take the fast path that returns the original instance, so every move text parsed correctly today produces identical field values.

The comments need small touches. The file summary says check and mate are only set from outside, which becomes incomplete, so I rewrite that sentence. The remark at the top of HandleMoveString about strings shorter than two characters now applies to the stripped text, and I say so. Nothing else in the file depends on these fields.

Tests should cover each of the six annotations, with and without a preceding '+' or '#'. They should include promotion with mate ("e8=Q#"), disambiguated moves ("Nbd7+?!"), and a three-character run that must leave To at -1. They should also check that ToString returns the original text and that unsuffixed moves parse exactly as before.

@@ -2,8 +2,10 @@
  * Defines the node types of a parsed PGN game, each exposed as IPGNNota: moves, nested variation
  * lines, comments, numeric annotation glyphs and move numbers. PGNMove reads its move text from
  * right to left into target square, optional source file and rank, capture flag, promotion piece
- * and moved piece. Castling, null move, check and mate flags are set from outside through its
- * internal setters. Each node's ToString rebuilds PGN text, taking fixed text and format strings
+ * and moved piece. Before that, a trailing move annotation ('!', '?', '!!', '??', '!?', '?!') and a
+ * check or mate marker ('+', '#') are stripped from the end and recorded on the move. Castling and
+ * null move flags are set from outside through its internal setters, as check and mate can be too.
+ * Each node's ToString rebuilds PGN text, taking fixed text and format strings
  * from StringTable.
  */
 using System;
@@ -23,6 +25,13 @@
 		private string m_sMove;
 		private bool m_bIsMate;
 		private bool m_bIsCheck;
+		/// <summary>
+		/// Glyph number of a trailing move annotation, for example:
+		/// Nf3!  -> 1
+		/// Nf3?! -> 6
+		/// 0 when the move text carries no annotation.
+		/// </summary>
+		private int m_nSuffixGlyph;
 		/// <summary>
 		/// Represent a castle move, for example:
 		/// O-O, O-O-O
@@ -92,6 +101,24 @@
 		public bool IsLongCastle {
 			get => m_bIsLongCastle;
 		}
+		/// <summary>
+		/// True when the move text ended in '+' or the move was flagged through SetCheck.
+		/// </summary>
+		public bool IsCheck {
+			get => m_bIsCheck;
+		}
+		/// <summary>
+		/// True when the move text ended in '#' or the move was flagged through SetMate.
+		/// </summary>
+		public bool IsMate {
+			get => m_bIsMate;
+		}
+		/// <summary>
+		/// Standard glyph number of the trailing move annotation, or 0 when there is none.
+		/// </summary>
+		public int SuffixGlyph {
+			get => m_nSuffixGlyph;
+		}
 
 		internal void SetCheck() {
 			m_bIsCheck = true;
@@ -123,7 +150,9 @@
 
 		private void ParseMoveString(string _sMove)
 		{
-			HandleMoveString(_sMove);
+			// Annotations and check or mate markers are removed first, so that the backwards read
+			// starts at the promotion piece or the target square.
+			HandleMoveString(StripSuffixes(_sMove));
 			// A move with an incomplete source square that names no piece (Piece.NULL) is taken as
 			// a pawn move.
 			if(m_colFrom < 0 || m_rowFrom < 0) {
@@ -133,7 +162,8 @@
 
 		private void HandleMoveString(string _sMove)
 		{
-			// Strings shorter than two characters leave every coordinate at -1.
+			// Receives the text with suffixes already stripped. Strings shorter than two characters
+			// leave every coordinate at -1.
 			if(string.IsNullOrEmpty(_sMove)) return;
 			if (_sMove.Length < 2) {
 				return;
@@ -198,6 +228,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes a trailing move annotation and a check or mate marker from the move text,
+		/// records them on this move and returns the remaining text.
+		/// </summary>
+		private string StripSuffixes(string _sMove)
+		{
+			if(string.IsNullOrEmpty(_sMove)) return _sMove;
+			int nEnd = _sMove.Length;
+			// The annotation is a run of one or two '!' or '?' characters at the very end. A longer
+			// run is no known annotation and is left in place, so the parse fails as before.
+			int nRun = 0;
+			while(nRun < nEnd && (_sMove[nEnd - 1 - nRun] == '!' || _sMove[nEnd - 1 - nRun] == '?')) {
+				nRun++;
+			}
+			if(nRun > 0 && nRun <= 2) {
+				int nGlyph = PGNGlyph.SuffixToGlyphNum(_sMove.Substring(nEnd - nRun, nRun));
+				if(nGlyph > 0) {
+					m_nSuffixGlyph = nGlyph;
+					nEnd -= nRun;
+				}
+			}
+			// The check or mate marker stands right after the move, before any annotation.
+			if(nEnd > 0) {
+				char cx = _sMove[nEnd - 1];
+				if(cx == '#') {
+					m_bIsMate = true;
+					nEnd--;
+				}
+				else if(cx == '+') {
+					m_bIsCheck = true;
+					nEnd--;
+				}
+			}
+			return nEnd == _sMove.Length ? _sMove : _sMove.Substring(0, nEnd);
+		}
+
 		private bool TryParseRow(char c, out int row) {
 			row = -1;
 			if (c <= '8' && c >= '1') {
@@ -284,6 +350,22 @@
 		internal PGNGlyph(int _nGlyphNum) {
 			m_nGlyphNum = _nGlyphNum;
 		}
+
+		/// <summary>
+		/// Maps a move suffix annotation to its standard glyph number:
+		/// "!" 1, "?" 2, "!!" 3, "??" 4, "!?" 5, "?!" 6. Any other text gives 0.
+		/// </summary>
+		internal static int SuffixToGlyphNum(string _sSuffix) {
+			switch(_sSuffix) {
+				case "!": return 1;
+				case "?": return 2;
+				case "!!": return 3;
+				case "??": return 4;
+				case "!?": return 5;
+				case "?!": return 6;
+				default: return 0;
+			}
+		}
 	
 		private int m_nGlyphNum;
 
